A trim is displayed in the property grid as text such as "-1.5 °C", but that text cannot be turned back into a trim, so nobody can simply type a new one in its place. Please let a trim be entered as text in the form it is displayed. The degree sign should be optional, and a bare number should keep the units of the trim being edited. Text with no readable number, or with no way to tell the units, must be refused with a clear message, never guessed at. Displayed text and the usual limits stay as they are.

The type converter for trims works in one direction only. Its ConvertTo builds a string from the value, a space and UnitsSuffix, and its summary says that every other conversion falls back to ExpandableObjectConverter. That base class knows nothing about trims, so it has no way to build one from a string. A trim therefore reads well on screen, but the same characters cannot be given back to it.

Taking "-1.5 °C" as the example, the present converter inherits CanConvertFrom, which answers false for a string, and the inherited ConvertFrom throws NotSupportedException. A property grid asks exactly that question before it lets someone type over a value, so the summary line of a trim is display only. The user has to expand the entry and work on its members one at a time, although the whole trim is one short piece of text.

The missing piece is a reader that mirrors the writer. With it, "-1.5 °C" loses its suffix, leaves "-1.5", and becomes a valid Celsius trim of -1.5. I want that reader next to Create in TCLoggerTrim, because the suffixes belong to that class and Create already sets units and value in one step. The converter then only has to decide which units apply when the text names none.

The suffix strings currently sit as literals inside the UnitsSuffix switch. If the reader carried its own copies, the two directions could drift apart the next time somebody touches one of them. I turn them into two private constants which both the property and the reader use. UnitsSuffix still returns "°C" and "°F" for the same cases, so the displayed text does not move.

Matching the suffix strictly would be annoying in practice, since many keyboards have no degree sign. I accept the full suffix first and then the letter alone, ignoring case, so "0.5 °C", "0.5 C" and "0.5c" all mean the same. Deriving the short form by trimming the degree sign from the constant saves a second pair of strings. Something odd like "0.5 ° C" leaves a stray degree sign behind the number and is refused, which I find acceptable.

A bare number needs more care. Someone who replaces "0.5 °F" with "0.9" most likely means 0.9 in the same scale, so the converter looks up the trim currently held by the property in its context and passes on its units. If the conversion happens without a context, or the property does not yield a trim, there is nothing to go by. In that case the converter passes Unknown, and the reader throws a FormatException asking for °C or °F.

I considered letting a bare number produce a trim with Unknown units, since UnitsSuffix is empty for that case and the text would match. I reject it because a correction with no scale is a poor thing to create from a typing slip. The cost is that a trim whose units are Unknown cannot be retyped as a bare number; the user has to name a scale, which is probably what such a trim needs anyway.

The decimal separator is the trap here. ConvertTo formats with the invariant culture, so the reader has to use it too, whatever culture is handed to ConvertFrom. The default number style for decimals also permits group separators, and under the invariant culture "1,5" would then be read as 15 and clamped to the top of the range. I allow only a leading sign and a decimal point, so "1,5 °C" raises a FormatException and does not quietly turn into the largest trim.

Values outside the range are a different matter. The header comment states that the Value setter clamps to ±3°C or ±5.4°F, and ChangeOffset describes the same habit, with 2.5°C plus 1 giving 3.0°C. Since the reader goes through Create, "4.2 °C" becomes 3.0 in Celsius, while "4.2 °F" stays 4.2. Rejecting such input only for typed text would give the class two rules for one limit, so I keep the clamp.

Validity follows from Create as well: it sets IsValid to true, so a trim typed by hand is always valid. That is the sensible meaning of somebody entering a correction, and it matters, because the temperature arithmetic gives an error or leaves the reading alone when the offset is not valid. The text itself carries no validity mark, so converting an invalid trim to a string and back does not keep it invalid. The reader's summary says that the result is valid.

There is a small language trap in the context lookup. Trims overload the equality operators, and those operators read both operands, so an ordinary comparison of a trim with null would fail on the null side. I keep the looked-up value typed as object and test it with "is", which covers both null and a foreign type. A short comment there should stop somebody from tidying it into a null check later.

An explicit suffix wins over the current units. Typing "0.9 F" over a Celsius trim yields a Fahrenheit trim of 0.9, not a converted 0.5 in Celsius. That is the literal meaning of the text, and it shows up again unchanged as "0.9 °F". The configuration code does create Celsius trims at zero, so it still has to be checked that whoever stores a trim takes its units into account along with its value.

Callers should notice two things. The converter now answers true when asked whether it can read a string, so grids probably offer in-place typing wherever the owning property can be set. A typed trim is also a new object handed to that property, not a modification of the old one, so anything subscribed to the former trim's PropertyChanged has to follow the property. The summary of the converter, which claims that everything but display falls back to the base class, needs correcting too.

Tests should pin the round trip first: -1.5 in Celsius and 5.4 in Fahrenheit, written by ConvertTo and read by ConvertFrom, keep their value and units. Next come the letter-only suffix in both cases, a bare "0.9" with a context holding a Fahrenheit trim, and the same "0.9" with no context, which must throw FormatException. "1,5 °C", an empty string and a lone "C" must be refused as well, and "4.2 °C" must give 3.0. Running the set under a culture with a decimal comma guards the separator handling.

@@ -3,7 +3,8 @@
  * a validity flag. The Value setter clamps it to ±3°C or ±5.4°F, the same span in each scale. A
  * trim is stored as one byte encoded as (value + 6) * 10, with 0xFF meaning there is no valid
  * trim. Operators compare trims as temperature differences across units, and TCLoggerTemperature
- * adds, subtracts and produces trims.
+ * adds, subtracts and produces trims. The type converter shows a trim as text such as "-1.5 °C"
+ * and reads the same text back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 	[TypeConverter(typeof(TCLoggerTrimTypeConverter))]
 	public class TCLoggerTrim: IManualSerialization, INotifyPropertyChanged
 	{
+		// Shared by UnitsSuffix and Parse, so that the text shown can always be read back.
+		private const string CelsiusSuffix = "°C";
+		private const string FahrenheitSuffix = "°F";
+
 		private bool isValid;
 
 		/// <summary>
@@ -221,9 +226,9 @@
 					case TCLoggerTemperatureUnits.Unknown:
 						return string.Empty;
 					case TCLoggerTemperatureUnits.DegreesC:
-						return "°C";
+						return CelsiusSuffix;
 					case TCLoggerTemperatureUnits.DegreesF:
-						return "°F";
+						return FahrenheitSuffix;
 					default:
 						return string.Empty;
 				}
@@ -237,6 +242,52 @@
 		public static TCLoggerTrim Create(decimal p, TCLoggerTemperatureUnits tCLoggerTemperatureUnits, ThermoCoupleInputType it)
 		{
 			return new TCLoggerTrim(tCLoggerTemperatureUnits, it) { Value = p, IsValid = true };
+		}
+
+		/// <summary>
+		/// Reads a number with an optional suffix, such as "-1.5 °C" or "0.9F", and returns a valid
+		/// trim clamped like any other. Without a suffix the number is taken in defaultUnits;
+		/// Unknown there means that the text has to name its units. The decimal separator is always
+		/// a dot, as in the text shown.
+		/// </summary>
+		internal static TCLoggerTrim Parse(string text, TCLoggerTemperatureUnits defaultUnits)
+		{
+			string number = text.Trim();
+			TCLoggerTemperatureUnits parsedUnits = defaultUnits;
+
+			if (TryStripSuffix(ref number, CelsiusSuffix))
+				parsedUnits = TCLoggerTemperatureUnits.DegreesC;
+			else if (TryStripSuffix(ref number, FahrenheitSuffix))
+				parsedUnits = TCLoggerTemperatureUnits.DegreesF;
+
+			if (parsedUnits == TCLoggerTemperatureUnits.Unknown)
+				throw new FormatException("Trim must be given in °C or °F, for example -1.5 °C");
+
+			// Group separators are not allowed: "1,5" would otherwise be read as 15.
+			decimal parsed;
+			if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out parsed))
+				throw new FormatException("Trim must be a number with a decimal point, for example -1.5 °C");
+
+			return Create(parsed, parsedUnits, ThermoCoupleInputType.WidestLimits);
+		}
+
+		/// <summary>
+		/// Removes the suffix from the end of text, ignoring case. The letter alone is accepted too,
+		/// since the degree sign is awkward to type.
+		/// </summary>
+		private static bool TryStripSuffix(ref string text, string suffix)
+		{
+			foreach (string ending in new[] { suffix, suffix.TrimStart('°') })
+			{
+				if (text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(0, text.Length - ending.Length).TrimEnd();
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -329,7 +380,8 @@
 
 	/// <summary>
 	/// Shows a trim as value, a space, then the suffix, with invariant formatting (for example -1.5
-	/// °C). Other conversions fall back to ExpandableObjectConverter.
+	/// °C), and reads such text back into a new trim. Other conversions fall back to
+	/// ExpandableObjectConverter.
 	/// </summary>
 	public class TCLoggerTrimTypeConverter : ExpandableObjectConverter
 	{
@@ -341,6 +393,14 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is TCLoggerTrim)
@@ -352,5 +412,33 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// The culture is ignored, because ConvertTo always writes invariant text.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			var text = value as string;
+			if (text != null)
+				return TCLoggerTrim.Parse(text, GetCurrentUnits(context));
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Units of the trim being edited, or Unknown when the context does not lead to one.
+		/// </summary>
+		private static TCLoggerTemperatureUnits GetCurrentUnits(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+			{
+				// Tested with "is": the overloaded trim operators cannot compare with null.
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				if (current is TCLoggerTrim)
+					return ((TCLoggerTrim)current).Units;
+			}
+
+			return TCLoggerTemperatureUnits.Unknown;
+		}
 	}
 }
